When someone sets the keyboard shortcut of a screen, the form accepts any pair of keys without comment, even when another screen already holds the same combination. Two screens can then claim one shortcut, and the person editing has no way to notice. While the keys are being chosen, the form should say which other screens already use that combination and suggest a few keys that are still free. A screen must not be reported against itself, and an unfinished choice should show nothing. If the check cannot be made, say so. Saving must remain possible either way.

The shortcut of a screen is chosen in two combos, and the only code that reacts to a choice is cbAtalho1_TextChanged. Today it does one thing: if the combo that raised it is empty, it writes "Selecione uma tecla" into it. A real key goes through with no reaction at all. Nothing in that handler compares the pair with what other screens hold, so a clash stays silent at the one moment when the user could easily pick something else.

The clash is easy to reach. The comment on the key lists gives 33 entries for the second half, and the first half only ever holds CTRL. That is a small space for a program with many screens, and the user has to remember every earlier choice to avoid a repeat. What happens at run time when two screens share a pair depends on the code that dispatches shortcuts. I expect that only one of them opens, or that the result depends on order, but the form should help whichever it is.

I want the answer on the form while the keys are being chosen, so I put a label under the combos and recompute it from the TextChanged handler they already share. A message box before saving is the obvious alternative. It comes late, though, and the handlers of this form receive only a sender, an EventArgs and the object, which gives me no evident way to call off a save. A hint keeps saving possible, and that matters because existing records may already clash and still need other corrections.

The combos accept typed text, so the handler can run on every keystroke. I do not want a database query each time. Instead I read the shortcuts of the other screens once per record and compare in memory. There are two natural points for that read: carregarObjeto, which receives the id being edited, and ucCadTela_DepoisNovo, which runs for a new record. A shortcut saved by somebody else while the form is open is missed until the next load, which I accept for a hint.

The query leaves out the screen being edited by its id, otherwise every saved shortcut would be reported as clashing with itself. For a new record I pass 0, which is probably never a stored id. I project the rows into a small private class with the description, the control name and the two keys, rather than keeping Telas entities. That way modelo does not start tracking every screen only to feed a label.

In carregarObjeto the record itself is still fetched first and by the same expression, and the method still returns it, null included. The read of the other shortcuts happens between the fetch and the return. It ends by refreshing the label, because the combos may already show the same pair that the record holds. In that case assigning the text raises no TextChanged, and the hint would otherwise stay stale. If the text does change afterwards, the handler refreshes it again.

The prompt needs care. It is ordinary combo text and probably reaches the record through the Text bindings, so some stored screens may hold "Selecione uma tecla" where a key should be. Compared naively, two screens without a shortcut would appear to clash on the prompt. I therefore give the prompt a constant and let normalizarTecla return null for it, just as it does for blank text. Whenever either half is null there is no combination to check, and the label is empty.

The same helper trims the text and converts it to upper case, because a user can type "b" instead of picking "B". This applies only to the comparison. The combo text and whatever is stored stay exactly as the user entered them, so no saved value changes its form.

Take a screen called Clientes stored with CTRL and B, and a user editing another screen who picks CTRL and then B. Under the present handler the text "B" is not empty, so nothing happens. With the new code both halves match, and the label starts with "CTRL+B já é usado por: Clientes." and continues with "Teclas livres: " and up to five keys. If the key list begins A, B, D, E, F, G and only B is taken, those keys are A, D, E, F and G. Typing a lower-case "b" gives the same text.

As a second example, the user empties the second combo. Today its text becomes "Selecione uma tecla", and that is all. Under the new code the text becomes the same prompt, and the second half normalises to null, so the warning about the earlier choice disappears. Writing the prompt raises the handler once more from inside itself, so the label may be computed twice, which is harmless because the work is in memory and gives the same result both times.

Suggesting free keys is cheap once the shortcuts are in memory. I keep the rows that share the first half and take the entries of atalhos2 that none of them uses. Five are enough to choose from without filling the line. If none is left, the hint says so, naming the first half, rather than ending in an empty list. Several screens may already share the pair, so all their names are joined, and a screen with a blank description is named by its control.

A failed read must not stop someone from opening or creating a screen, especially since creating one did not visibly need this query before. The read is therefore caught, the list is emptied, and the label says that the shortcuts could not be verified. I prefer that to a blank label, because blank is supposed to mean that no clash was found. The fetch of the record itself stays outside this catch, so its failures surface as they do now.

The label has a fixed width matching the text boxes and uses AutoEllipsis, so a long list of names is cut instead of running out of the panel. It sits at y 97 with a height of 15, which should fit the panel if its height is still about 118. I turn UseMnemonic off because a description may contain an ampersand. The label is created together with the other controls, before the combo events are attached, so an early TextChanged finds it in place. At that point the list of used shortcuts is still empty, and the label remains blank.

Tests should pin down the comparison: a clash with another screen, no clash for the record being edited, lower-case input, and blank or prompt text on either side. They should also cover two screens sharing the pair, a first half with every key taken, and a failing read that still lets the record load. One thing remains to be checked against the base class, namely that modelo is ready when DepoisNovo fires. If it were not, the catch would turn every new record into the message that the check was not possible, which is safe but not useful.

@@ -28,6 +28,31 @@
         List<string> atalhos1 = new System.Collections.Generic.List<string>();
         List<string> atalhos2 = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Prompt shown in an empty shortcut combo. It is ordinary combo text, but never a key.
+        /// </summary>
+        private const string textoSelecioneTecla = "Selecione uma tecla";
+        /// <summary>
+        /// How many free keys the hint suggests at most.
+        /// </summary>
+        private const int maximoTeclasSugeridas = 5;
+        /// <summary>
+        /// Shortcuts of the other screens, read once for each record that is opened or created.
+        /// </summary>
+        List<AtalhoTela> atalhosEmUso = new List<AtalhoTela>();
+        bool falhaAoCarregarAtalhos = false;
+
+        /// <summary>
+        /// The part of a screen that the shortcut check needs.
+        /// </summary>
+        private class AtalhoTela
+        {
+            public string descricao { get; set; }
+            public string controle { get; set; }
+            public string teclaAtalho1 { get; set; }
+            public string teclaAtalho2 { get; set; }
+        }
+
         public ucCadTela() : base(typeof(BancoDados.Telas))
         {
             InitializeComponent();
@@ -60,7 +85,12 @@
         protected override object carregarObjeto(int idEditar)
         {
             // Yields null when no screen has that id.
-            return modelo.Telas.Where(c => c.id == idEditar).FirstOrDefault();
+            var telaEditar = modelo.Telas.Where(c => c.id == idEditar).FirstOrDefault();
+
+            // The screen being edited is left out, so it never clashes with itself.
+            carregarAtalhosEmUso(idEditar);
+
+            return telaEditar;
         }
 
         /// <summary>
@@ -72,6 +102,9 @@
             NomeEntidade = "Telas";
             cbAtalho1.Text = string.Empty;
             cbAtalho2.Text = string.Empty;
+
+            // A new record has no id yet, so no stored screen is left out.
+            carregarAtalhosEmUso(0);
         }
 
         protected override void defineBindings()
@@ -105,12 +138,98 @@
 
         /// <summary>
         /// Shared by both shortcut combos. Empty text is replaced by a prompt, which raises this
-        /// handler again with non-empty text.
+        /// handler again with non-empty text. Every change also refreshes the shortcut hint.
         /// </summary>
         private void cbAtalho1_TextChanged(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty((sender as ComboBox).Text))
-                (sender as ComboBox).Text = "Selecione uma tecla";
+                (sender as ComboBox).Text = textoSelecioneTecla;
+
+            atualizarAvisoAtalho();
+        }
+
+        /// <summary>
+        /// Reads the shortcuts of every screen except the given one and refreshes the hint. A
+        /// failure here only disables the check, it does not stop the record from being edited.
+        /// </summary>
+        private void carregarAtalhosEmUso(int idTelaAtual)
+        {
+            try
+            {
+                atalhosEmUso = modelo.Telas
+                    .Where(c => c.id != idTelaAtual && c.teclaAtalho1 != null && c.teclaAtalho2 != null)
+                    .Select(c => new AtalhoTela
+                    {
+                        descricao = c.descricao,
+                        controle = c.controle,
+                        teclaAtalho1 = c.teclaAtalho1,
+                        teclaAtalho2 = c.teclaAtalho2
+                    })
+                    .ToList();
+                falhaAoCarregarAtalhos = false;
+            }
+            catch (Exception)
+            {
+                atalhosEmUso = new List<AtalhoTela>();
+                falhaAoCarregarAtalhos = true;
+            }
+
+            atualizarAvisoAtalho();
+        }
+
+        /// <summary>
+        /// Gives the key in the form used for comparing, or null when the text is blank or is only
+        /// the prompt.
+        /// </summary>
+        private static string normalizarTecla(string tecla)
+        {
+            if (string.IsNullOrWhiteSpace(tecla) || tecla.Trim() == textoSelecioneTecla)
+                return null;
+
+            return tecla.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Shows which other screens use the chosen shortcut. The hint is blank when there is no
+        /// clash or when one of the two keys is still missing.
+        /// </summary>
+        private void atualizarAvisoAtalho()
+        {
+            if (falhaAoCarregarAtalhos)
+            {
+                lbAvisoAtalho.Text = "Não foi possível verificar os atalhos usados por outras telas.";
+                return;
+            }
+
+            string tecla1 = normalizarTecla(cbAtalho1.Text);
+            string tecla2 = normalizarTecla(cbAtalho2.Text);
+
+            // Without both keys telasComAtalho stays empty and the hint is cleared.
+            var mesmoInicio = atalhosEmUso.Where(a => tecla1 != null && normalizarTecla(a.teclaAtalho1) == tecla1).ToList();
+            var telasComAtalho = mesmoInicio
+                .Where(a => tecla2 != null && normalizarTecla(a.teclaAtalho2) == tecla2)
+                .Select(a => string.IsNullOrWhiteSpace(a.descricao) ? a.controle : a.descricao.Trim())
+                .ToArray();
+
+            if (telasComAtalho.Length == 0)
+            {
+                lbAvisoAtalho.Text = string.Empty;
+                return;
+            }
+
+            var teclasLivres = atalhos2
+                .Where(t => !mesmoInicio.Any(a => normalizarTecla(a.teclaAtalho2) == t))
+                .Take(maximoTeclasSugeridas)
+                .ToArray();
+
+            string aviso = tecla1 + "+" + tecla2 + " já é usado por: " + string.Join(", ", telasComAtalho) + ".";
+
+            if (teclasLivres.Length > 0)
+                aviso += " Teclas livres: " + string.Join(", ", teclasLivres);
+            else
+                aviso += " Não há tecla livre com " + tecla1 + ".";
+
+            lbAvisoAtalho.Text = aviso;
         }
 
         private void ucCadTela_AntesGravar(object sender, EventArgs e, object objeto)
@@ -212,6 +331,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.cbAtalho2 = new System.Windows.Forms.ComboBox();
+            this.lbAvisoAtalho = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -226,6 +346,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lbAvisoAtalho);
             this.panel1.Controls.Add(this.cbAtalho2);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label2);
@@ -331,6 +452,16 @@
             this.cbAtalho2.Size = new System.Drawing.Size(164, 21);
             this.cbAtalho2.TabIndex = 3;
             this.cbAtalho2.TextChanged += new System.EventHandler(this.cbAtalho1_TextChanged);
+            // 
+            // lbAvisoAtalho
+            // 
+            this.lbAvisoAtalho.AutoEllipsis = true;
+            this.lbAvisoAtalho.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbAvisoAtalho.Location = new System.Drawing.Point(74, 97);
+            this.lbAvisoAtalho.Name = "lbAvisoAtalho";
+            this.lbAvisoAtalho.Size = new System.Drawing.Size(477, 15);
+            this.lbAvisoAtalho.TabIndex = 7;
+            this.lbAvisoAtalho.UseMnemonic = false;
             // 
             // ucCadTela
             // 
@@ -363,6 +494,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cbAtalho1;
+        /// <summary>
+        /// Hint below the combos, filled by atualizarAvisoAtalho.
+        /// </summary>
+        private System.Windows.Forms.Label lbAvisoAtalho;
         private System.ComponentModel.IContainer components = null;
     }
 }
